RemoveConstraint takes away only one occurrence, so a constraint that was added twice to a type builder is still there afterwards. Callers need a way to ask for a constraint to be gone completely, however often it was added, while existing calls keep their present behaviour.

RemoveConstraint throws when the constraint is absent, and otherwise calls Constraints.Remove once and returns the builder. That call drops only the first match, which the comment above it says outright. If several steps contribute constraints to one builder, the same constraint can probably arrive twice, and a caller who removes it once still has it. The type that is finally created probably shows a repeated constraint only once, so the leftover is easy to miss. The only way out today is to loop in the caller, and that caller has to stop before the last call throws "Cannot remove a constraint that is not present."

I want the caller to choose, so I add an overload of RemoveConstraint with a bool named allOccurrences. The one-argument form stays with the same signature and forwards false. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. I also prefer it to making the existing method remove everything, because a caller may pair each add with one remove, and that pairing must keep working. Rejecting duplicates on adding would alter the contents of the list for everybody, which is more than this need justifies.

Take a builder whose Constraints hold A, B, A. RemoveConstraint(A) leaves B, A today, and it still does, because the loop body runs once and false ends it. RemoveConstraint(A, true) removes the first A, finds the second, removes that too, and leaves B. With A, B both forms leave B.

An absent constraint still throws in both forms, since the check comes before the loop, so passing true does not turn the call into a silent no-op. The method works only on the Constraints list, so a root constraint equal to the argument is not touched, and I say so in the parameter documentation. A test should pin down the A, B, A case for both forms, the order of the remaining constraints, and the exception for an absent constraint with allOccurrences set to true.

@@ -105,6 +105,20 @@
         /// <returns>the same DataCommsTypeBuilderBase after the conststraint was removed</returns>
         public DataCommsTypeBuilderBase RemoveConstraint(ValriTor constraint)
         {
+            return RemoveConstraint(constraint, false);
+        }
+
+        /// <summary>
+        /// removes a constraint on the refnum type, optionally together with all of its duplicates
+        /// </summary>
+        /// <param name="constraint">the class or interface ValriTor to remove</param>
+        /// <param name="allOccurrences">
+        /// true to remove every occurrence from <see cref="Constraints"/>, false to remove only the first.
+        /// The root constraint is never affected.
+        /// </param>
+        /// <returns>the same DataCommsTypeBuilderBase after the constraint was removed</returns>
+        public DataCommsTypeBuilderBase RemoveConstraint(ValriTor constraint, bool allOccurrences)
+        {
             // Asking to remove an absent constraint throws, so callers cannot assume the removal
             // succeeded.
             if (!Constraints.Contains(constraint))
@@ -112,8 +126,13 @@
                 throw new InvalidOperationException(@"Cannot remove a constraint that is not present.");
             }
 
-            // List.Remove drops only the first match, so a constraint added twice stays once.
-            Constraints.Remove(constraint);
+            // List.Remove drops only the first match, so a constraint added twice stays once
+            // unless all occurrences are requested.
+            do
+            {
+                Constraints.Remove(constraint);
+            }
+            while (allOccurrences && Constraints.Contains(constraint));
             return this;
         }
 
